Every page of a multi-page document opens with the whole header again. On a long invoice or stock list that costs table space on each later sheet, most of all on the small papers, and repeats what the first page already says.

Let whoever sets up the printer choose a short header for the second and later pages: one line with the organisation's name, the document title and its number, so a loose sheet can still be identified. It should suit all three templates and both reading directions. Without that choice, output stays as it is, and label sheets are unaffected.

The page gets its header from a single call, `page.Header().Element(c => Header(c, k))`, and `Header` only picks between `MinimalHeader` and `BandHeader`. QuestPDF draws the header slot on every page of the document, and nothing here tells the first page from a later one. So a three-page document carries the complete header three times, and each repeat takes its height out of what `page.Content()` can use.

The need on later pages is smaller than on the first. Someone holding page two has to know whose document it is, which document, and its number. Everything else in the full header is, by then, on the sheet before it. One line covers this, and the height it frees goes to the content, which may even bring the page count down for a document that only just spills over.

I make this a choice rather than the new behaviour for everyone. Some organisations want the full letterhead on each sheet of a formal document, and the present output is what every existing user gets. The natural home for a per-document choice would be the document's style, but that type belongs to another part of the program, so widening it is a larger step than this one. A setting on the printer itself is enough for now and could later act as the default for a per-document one.

For the shape of the setting, I prefer an init-only property to a constructor parameter. The desktop application and the tests all create the printer with no arguments, and that keeps compiling with the property left at false. The constructor body is also entirely process-wide setup under `lock (Gate)`, so a per-instance value has no business being mixed into it. With a property, two printers in one process can differ without touching that setup.

`Build` is static today, so it cannot read an instance property. Making it an instance method is the smallest way through, since it is private. I pass the value on to `Header` as an argument, which leaves the drawing helpers static and dependent only on what they are given. The label-sheet case is handled at the top of `Build`, before any of this, and label sheets therefore do not change.

To tell the pages apart I use QuestPDF's own `ShowOnce` and `SkipOnce` inside a column in the header slot. The first item holds the full header and disappears after it has been drawn; the second stays empty on the first page and appears from the second on. The alternative of putting the full header at the top of the content column would also show it once, but the content has its own horizontal and vertical padding, so the modern banner could no longer reach the paper edges. When the setting is off, `Header` goes straight to `FullHeader`, which holds the same two lines as before, with no extra column around it.

Take a classic document with company "Dar Example", title "Invoice" and number "INV-7" that runs to three pages. Under the present lines, pages one, two and three all go through `BandHeader`. With the setting on, page one still does, while pages two and three show "Dar Example" on the starting side and "Invoice INV-7" at the end, above a one-point rule in the accent colour. If the number is an empty string, the end side reads just "Invoice", without a trailing space. A one-page document looks the same either way, since the short header never gets its turn.

The three templates need their own treatment to stay recognisable. Modern gets a slim accent band with light text, running to the paper edges because its padding sits inside the background. Its top padding is three quarters of the margin, so with a margin of 40 points the text starts 30 points down, which should keep it clear of the strip many printers cannot reach. Classic keeps an accent rule, and minimal gets the pale neutral one.

Direction and length are the other edge cases. Both sides go through `Start` and `End`, so a Latin company name in a right-to-left document should still sit on the right. The number goes through `Display.Isolate`, which probably stops its digits and dashes from being reordered beside Arabic text. The company name is clamped to one line with an ellipsis, but the title and number are not: if they are too long for their half they wrap, because losing the number would defeat the purpose of the line.

A test should render a document with enough rows for at least two pages, with the setting off and on, and check that the first page image is the same in both while the second differs. The page count with the setting on should never be higher for an ordinary document. I would also run all three templates in both directions with an empty number, and confirm that a label document gives the same images whatever the setting.

@@ -88,6 +88,13 @@
                 Families.GetValueOrDefault(s.Font, Font), scale, margin * 28.35f, logoHeight);
         }
     }
+
+    /// <summary>
+    /// When true, only the first page carries the full header; the second and later pages open
+    /// with a single line instead, which leaves more room for the table. Off by default, so every
+    /// page repeats the full header. Label sheets have no header and ignore it.
+    /// </summary>
+    public bool CompactContinuationHeader { get; init; }
 
     public QuestPdfPrinter()
     {
@@ -208,7 +215,7 @@
         });
     }
 
-    private static IDocument Build(PrintDocument d)
+    private IDocument Build(PrintDocument d)
     {
         // A document with labels is printed only as label sheets; its fields, table and totals are
         // not rendered.
@@ -234,7 +241,7 @@
                 else page.ContentFromLeftToRight();
                 page.DefaultTextStyle(x => x.FontFamily(k.Family).FontSize(k.Size(10)).FontColor(Ink));
 
-                page.Header().Element(c => Header(c, k));
+                page.Header().Element(c => Header(c, k, CompactContinuationHeader));
 
                 page.Content()
                     .PaddingHorizontal(k.Margin)
@@ -279,7 +286,23 @@
         });
     }
 
-    private static void Header(IContainer c, Look k)
+    /// <summary>
+    /// The page header: the full one on every page or, when compact, the full one on the first
+    /// page and the single line on the rest.
+    /// </summary>
+    private static void Header(IContainer c, Look k, bool compact)
+    {
+        if (!compact) { FullHeader(c, k); return; }
+        c.Column(col =>
+        {
+            // The header slot is drawn again on each page. The first item vanishes once it has
+            // been drawn, and the second stays empty until then.
+            col.Item().ShowOnce().Element(x => FullHeader(x, k));
+            col.Item().SkipOnce().Element(x => ContinuationHeader(x, k));
+        });
+    }
+
+    private static void FullHeader(IContainer c, Look k)
     {
         if (k.Minimal) { MinimalHeader(c, k); return; }
         BandHeader(c, k);
@@ -396,6 +419,35 @@
             col.Item().PaddingTop(8).AlignCenter().Text(d.Title).Bold().FontSize(k.Size(15)).FontColor(k.Accent);
             if (d.Number.Length > 0)
                 col.Item().AlignCenter().Text(Display.Isolate(d.Number)).FontSize(k.Size(10)).FontColor(Muted);
+        });
+    }
+
+    /// <summary>
+    /// The short header of the second and later pages: the organisation on the starting side, the
+    /// title and number at the end, so a loose sheet can still be matched to its document.
+    /// </summary>
+    private static void ContinuationHeader(IContainer c, Look k)
+    {
+        var d = k.D;
+        // Modern keeps a slim accent band that reaches the paper edges; the others get a rule, in
+        // the accent for classic and neutral for minimal.
+        var frame = k.Modern
+            ? c.Background(k.Accent).PaddingHorizontal(k.Margin).PaddingTop(k.Margin * 0.75f).PaddingBottom(6)
+            : c.PaddingHorizontal(k.Margin).PaddingTop(k.Margin)
+                .BorderBottom(1f).BorderColor(k.Minimal ? Rule : k.Accent).PaddingBottom(4);
+
+        frame.Row(row =>
+        {
+            row.Spacing(10);
+            Start(row.RelativeItem(), d).Text(d.Company).FontSize(k.Size(8.5f))
+                .FontColor(k.Modern ? "#E6FFFFFF" : Muted).ClampLines(1, "…");
+            // Not clamped: a long title wraps rather than cutting off the number.
+            End(row.RelativeItem(), d).Text(t =>
+            {
+                t.DefaultTextStyle(x => x.FontSize(k.Size(8.5f)).FontColor(k.Modern ? White : Ink));
+                t.Span(d.Title).Bold();
+                if (d.Number.Length > 0) t.Span(" " + Display.Isolate(d.Number));
+            });
         });
     }
 
